The mission select screen cycles through every game mode, and nothing lets the game take a mode out of that rotation. A demo build, or a menu that has to hold a mode back, has no way to stop Horde or BossRun from showing up. We need a way to mark each mode as offered or withheld at runtime and have left/right cycling pass over withheld modes. We also need a way to move a current or saved choice onto a mode that is still offered, and a notice when the set changes. With every mode offered, behaviour must stay exactly as it is today.

Today `AvailableGameModes` is two pure functions over the `GameMode` enum. `Count` is taken from `BossRun`, the highest member. `MoveLeft` returns `(mode + Count - 1) % Count` and `MoveRight` returns `(mode + 1) % Count`. So the class always visits Arcade, Horde and BossRun in that ring. The class name promises a notion of availability, but nothing in it records one, so there is nothing to withhold.

The program probably needs this. The globals already carry build switches such as `Demo_Game` and `AllowOnlyFirst3Level`, and the medal screen branches on them. The mission select screen renders `MoveLeft` of the player's current `GameMode`, so it shows whatever mode the ring produces. A build that should only offer Arcade has no hook at all today. Each screen would have to repeat its own skip logic around these two calls.

I am keeping the change inside `AvailableGameModes` and giving it state: a `bool` per mode, indexed by the enum value, in a `_available` array of length `Count`. Every flag starts true, so the starting state matches today's ring. I considered a separate flag per mode next to `Demo_Game`, such as an allow-Horde switch. That spreads one concept across unrelated statics, and it has to be extended by hand for every new mode. The array keyed by `Count` grows with the enum automatically, the same way the existing wrap arithmetic does.

The public surface is small. `IsAvailable(mode)` answers for one mode and returns false for any value outside the enum rather than indexing out of range. `SetAvailable(mode, available)` flips one flag. `SetOnlyAvailable(params GameMode[])` covers the demo case in one call. `ResetAvailability()` restores the starting state. `AvailableCount` lets a screen decide whether to show its arrows at all. `Coerce(mode)` returns the mode if it is still offered, and otherwise the next offered mode forward. A screen can pass a saved or current choice through it after a mode has been withdrawn. I am not changing what is stored for the player. The saved `GameMode` value stays as it is, and coercion happens where it is read.

Because these are process-wide statics that any code may set, a panel that is already showing a mode cannot know that its mode was just withdrawn. That is why the class raises an `AvailabilityChanged` event after a change. It is raised only when at least one flag actually changes. `SetAvailable` returns early when the flag already has the requested value. `SetOnlyAvailable` and `ResetAvailability` go through one `ApplyFlags` helper that compares before writing, so a redundant call does not make listeners redraw. I copy the delegate into a local before invoking it and avoid the `?.` operator, to stay with the plain style of the rest of the code.

`MoveLeft` and `MoveRight` become bounded searches. Each starts from the given index and steps one place at a time, at most `Count` times, returning the first available index. If the given mode is the only one offered, the search comes back round to it after `Count` steps and returns it, so the selection simply stays put. If nothing is offered, the loop runs out and the original mode comes back unchanged. A selector must never be handed something it cannot show, and returning the input is the least surprising answer.

The wrap arithmetic needs care. The old left formula added `Count` before subtracting, which keeps the operand non-negative for any non-negative input. That was enough when the result was only cast back to the enum. Now the result indexes `_available`, and a negative remainder would throw. I use a small `Wrap` helper that takes `index % Count` and adds `Count` if the remainder is negative. For every value in range, and for the out-of-range values the old formulas tolerated, `Wrap(index - 1)` and `Wrap(index + 1)` agree with the old results on the first step. For example, an out-of-range 5 gives `Wrap(4) = 1`, and the old formula gives `7 % 3 = 1`. Going right, `Wrap(6) = 0`, and the old formula gives `6 % 3 = 0`. The only differences are for negative inputs, where the old right step could produce -1. Now every result is a real member, which is an improvement and not something a caller relies on. The existing comments on the two methods described the old expressions, so I am rewording them to describe `Wrap` with the same worked values.

With all flags at their default, the results do not change. `MoveLeft(Arcade)` first tries `Wrap(-1) = 2`, which is BossRun. It is available, so BossRun is returned, as before. `MoveRight(BossRun)` tries `Wrap(3) = 0` and returns Arcade, as before. The mission select screen therefore behaves identically until some code withdraws a mode.

With Horde withdrawn, `MoveRight(Arcade)` first tries 1, skips it, tries 2 and returns BossRun. Today it returns Horde. `MoveLeft(BossRun)` skips 1 and returns Arcade. `Coerce(Horde)` returns BossRun, because Horde is not offered and the next step forward from 1 is 2. After `SetOnlyAvailable(GameMode.Arcade)`, `MoveRight(Arcade)` tries 1 and 2, wraps back to 0 and returns Arcade, and `AvailableCount` reads 1.

Calling `SetOnlyAvailable()` with no arguments withdraws everything. I allow that deliberately rather than throwing. The movement functions already handle the empty case by returning their input, and `Coerce` does the same because it falls through to `MoveRight`. Values outside the enum passed to `SetOnlyAvailable` or `SetAvailable` are ignored. Nothing here is persisted or sent anywhere, so no stored format is touched.

The file also carries documentation that now needs to mention the new state. The header explains that these statics hold mutable settings any code may set, and the set of offered modes is exactly such a setting, so I add a sentence there. The `GameMode` enum comment gains a note that a new member starts out offered and joins the cycle, provided `BossRun` stays last. That constraint already exists through `Count`, and it now also sizes the availability array. The class itself gets a summary explaining its role, since it is no longer just arithmetic.

`_available` is initialised by a static field initialiser that calls `CreateFlags(true)`. It depends only on the constant `Count`, so initialisation order inside the class is not a concern. The event is declared with the fully qualified `System.Action`, so no new `using` is needed. That also avoids any chance of a name clash with the InControl import at the top of the file.

Tests should pin down several cases. With defaults, `MoveLeft` and `MoveRight` return exactly what the old formulas gave for all three members. With one mode withdrawn, both directions skip it. With only one mode offered, both directions return that mode. With none offered, both return their input. `Coerce` returns an offered mode unchanged and moves a withdrawn one forward. `AvailabilityChanged` fires once for a real change and not at all for a redundant `SetAvailable` or a `ResetAvailability` from the default state. Because the state is static, each test should call `ResetAvailability` in its setup so runs do not leak into each other.

@@ -3,7 +3,8 @@
  * and enums the game uses to name modes, skills, menu options, tags, layers and speeds. Any code
  * may set the settings; MenuSelector, for example, reads IsSystemPromptDisplayed every frame to
  * hold menu input. Some enums are used by their numeric order elsewhere, so their members must not
- * be reordered.
+ * be reordered. AvailableGameModes also keeps, per game mode, whether the mode selectors offer it;
+ * every mode is offered until some code withdraws it.
  */
 using InControl;
 
@@ -58,6 +59,11 @@
             return worldWidth.ToDurationSpeed(speed);
         }
 
+        /// <summary>
+        /// Cycles the game mode shown on the mission select screen. Every mode starts available;
+        /// a build or menu that must withhold a mode turns it off, and MoveLeft and MoveRight
+        /// then pass over it.
+        /// </summary>
         public static class AvailableGameModes
         {
             /// <summary>
@@ -65,17 +71,163 @@
             /// </summary>
             private const int Count = (int)GameMode.BossRun + 1;
 
+            // One flag per GameMode, indexed by the enum value.
+            private static readonly bool[] _available = CreateFlags(true);
+
+            /// <summary>
+            /// Raised after the set of available modes changes, so a screen already showing a mode
+            /// can move off one that was just withdrawn. Not raised when nothing changes.
+            /// </summary>
+            public static event System.Action AvailabilityChanged;
+
+            /// <summary>
+            /// Number of modes the selectors currently offer, from 0 to Count.
+            /// </summary>
+            public static int AvailableCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (_available[i])
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public static bool IsAvailable(GameMode mode)
+            {
+                int index = (int)mode;
+                return index >= 0 && index < Count && _available[index];
+            }
+
+            /// <summary>
+            /// Turns one mode on or off. Values outside GameMode are ignored.
+            /// </summary>
+            public static void SetAvailable(GameMode mode, bool available)
+            {
+                int index = (int)mode;
+                if (index < 0 || index >= Count || _available[index] == available)
+                {
+                    return;
+                }
+                _available[index] = available;
+                RaiseAvailabilityChanged();
+            }
+
+            /// <summary>
+            /// Offers exactly the given modes and withdraws the rest. Values outside GameMode are
+            /// ignored; with no modes given, nothing is offered.
+            /// </summary>
+            public static void SetOnlyAvailable(params GameMode[] modes)
+            {
+                bool[] wanted = CreateFlags(false);
+                foreach (GameMode mode in modes)
+                {
+                    int index = (int)mode;
+                    if (index >= 0 && index < Count)
+                    {
+                        wanted[index] = true;
+                    }
+                }
+                ApplyFlags(wanted);
+            }
+
+            /// <summary>
+            /// Makes every mode available again, the state the game starts in.
+            /// </summary>
+            public static void ResetAvailability()
+            {
+                ApplyFlags(CreateFlags(true));
+            }
+
+            /// <summary>
+            /// Returns the mode itself when it is available, otherwise the next available mode
+            /// forward, so a saved or current choice that has been withdrawn lands on one the
+            /// player may pick. With nothing available the mode comes back unchanged.
+            /// </summary>
+            public static GameMode Coerce(GameMode mode)
+            {
+                return IsAvailable(mode) ? mode : MoveRight(mode);
+            }
+
             public static GameMode MoveLeft(GameMode mode)
             {
-                // Adding Count before subtracting keeps the operand non-negative: Arcade (0) wraps
-                // to (0 + 3 - 1) % 3 = 2, BossRun, not to -1.
-                return (GameMode)(((int)mode + Count - 1) % Count);
+                int index = (int)mode;
+                for (int step = 0; step < Count; step++)
+                {
+                    // Wrap keeps the index non-negative: Arcade (0) goes to Wrap(-1) = 2, BossRun,
+                    // not to -1.
+                    index = Wrap(index - 1);
+                    if (_available[index])
+                    {
+                        return (GameMode)index;
+                    }
+                }
+                // Nothing is available, so the selection stays where it is.
+                return mode;
             }
 
             public static GameMode MoveRight(GameMode mode)
             {
-                // Wraps forward: BossRun (2) gives 3 % 3 = 0, Arcade.
-                return (GameMode)(((int)mode + 1) % Count);
+                int index = (int)mode;
+                for (int step = 0; step < Count; step++)
+                {
+                    // Wraps forward: BossRun (2) gives Wrap(3) = 0, Arcade.
+                    index = Wrap(index + 1);
+                    if (_available[index])
+                    {
+                        return (GameMode)index;
+                    }
+                }
+                // Nothing is available, so the selection stays where it is.
+                return mode;
+            }
+
+            private static int Wrap(int index)
+            {
+                int wrapped = index % Count;
+                return wrapped < 0 ? wrapped + Count : wrapped;
+            }
+
+            private static bool[] CreateFlags(bool value)
+            {
+                bool[] flags = new bool[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    flags[i] = value;
+                }
+                return flags;
+            }
+
+            private static void ApplyFlags(bool[] flags)
+            {
+                bool changed = false;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (_available[i] != flags[i])
+                    {
+                        _available[i] = flags[i];
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    RaiseAvailabilityChanged();
+                }
+            }
+
+            private static void RaiseAvailabilityChanged()
+            {
+                System.Action handler = AvailabilityChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
@@ -119,7 +271,8 @@
             public const string Mixer = "Prefabs/Mixer/";
         }
 
-        // Horde is the survival mode.
+        // Horde is the survival mode. AvailableGameModes keeps one availability flag per member;
+        // a new member starts out offered and joins the cycle, provided BossRun stays last.
         public enum GameMode
         {
             Arcade,
